Removing a template in the new-script dialog takes it out of the user templates and the visible list, but the full template list still holds it. It can therefore come back the next time templates are listed, and be picked again. Editing has a similar gap: if the user templates cannot be saved, the list keeps showing the old details although the template has already changed. The visible list should always agree with the templates the dialog holds, whether or not the save succeeds. A removed template should also disappear from the full list the caller supplied.

The dialog works with two lists, AllTemplates and UserTemplates, plus the items in lvTemplates. The remove handler takes the item out of the view, then calls UserTemplates.Remove(template), then saves. Nothing there touches AllTemplates. The view is probably refilled from AllTemplates whenever the language changes, so a removed template returns as soon as the user switches language and back. By then it is a ghost: it is absent from the saved user templates, and its code file may already have been deleted, yet it looks like any other entry.

Take a full list of Alpha, Beta and Gamma, with Beta and Gamma also in the user list. Removing Beta today leaves the user list with Gamma alone, while the full list still has all three names. The view shows two items until the next listing, which brings back the third. With the new lines the full list becomes Alpha and Gamma, the user list becomes Gamma, and a later listing has no Beta to show.

The properties handler has the same disagreement on its error path. The template object is changed by the time the handler reaches its try block, because the same object is read back into the item afterwards. But SaveTemplates comes first, so an exception jumps over FillItem and the sort. If Report is renamed to Summary and the file cannot be written, the item still reads Report while template.Name is Summary. Once the item is refreshed before the save, the user sees Summary and the error message, which is what the dialog really holds.

For removal I want one small private method that takes the template out of both lists, called where the handler now touches only the user list. The alternative is to filter at listing time, skipping templates that are no longer in the user list, but built-in templates are never in that list, so it would need extra bookkeeping to tell a removed entry from a built-in one. Dropping the template from the full list is simpler, and it also fixes anything else that reads that list, such as a choice of group names. The cost is that the caller's own list object changes, so the property's documentation has to say so.

One edge case is a caller that passes the same list object for both parameters. A second Remove for an entry that is already gone is harmless on an ordinary generic list, but some collection types throw. I have not checked how CodeTemplateList behaves, so the method compares the references and removes only once when they are the same. It deals with the full list first, so a problem with the user list cannot leave the ghost behind.

A failed save during removal needs a decision. Today the item stays out of the view and the template stays out of the user list, and only the full list disagrees. I could put everything back, but that means restoring the item and the list position, and it changes what the user sees after the error. I prefer to let the removal stand in all three places. The file still holds the template until a later save succeeds, and the code file is still deleted only after a successful save, because File.Delete stays after SaveTemplates.

In the properties handler the refresh stays inside the try block, so an exception from it is still caught as before. The one shift is that a failing refresh now prevents the save instead of following it. I accept that, since a template that cannot be shown in its item would probably break the next listing anyway. On the successful path the same calls run and the item ends up selected, visible and sorted under its new name.

Tests should pin down four things: after a removal neither list contains the template and listing again does not show it; the same holds when the save throws, with the code file left in place; passing one list object for both parameters removes the entry without an error; and after an edit whose save fails, the item's text equals the template's new name. Pointing the user template file name at a path that cannot be written should be enough to force the failing cases.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Gets/sets the collections of available templates
+        /// Gets/sets the collections of available templates. A template the user removes in the
+        /// dialog is taken out of this list as well, so the list object supplied by the caller
+        /// changes with it.
         /// </summary>
         public CodeTemplateList AllTemplates
         {
@@ -256,16 +258,17 @@
 
             try
             {
-                // Now we can save user templates back to file
-                SaveTemplates();
-                // The same template object is read back into its item after saving, so a changed
-                // name, description, image or group shows; re-sorting then places it by its new
+                // The properties dialog has already changed the template object, so it is read back
+                // into its item before saving. A changed name, description, image or group then
+                // shows even if the file cannot be written; re-sorting places the item by its new
                 // name.
                 FillItem(item, template);
                 lvTemplates.Sort();
                 lvTemplates.EnsureVisible(item.Index);
                 item.Selected = true;
                 lvTemplates.Focus();
+                // Now we can save user templates back to file
+                SaveTemplates();
             }
             catch (Exception ex)
             {
@@ -282,6 +285,20 @@
             UserTemplates.SaveToXML(UserTemplateFilename);
         }
 
+        /// <summary>
+        /// Takes a template out of the full list and the user list, so that a later listing cannot
+        /// bring it back.
+        /// </summary>
+        /// <param name="template">Template to remove.</param>
+        private void RemoveFromLists(CodeTemplate template)
+        {
+            // The caller may pass one list object for both roles; the template is then removed
+            // only once.
+            if (!object.ReferenceEquals(AllTemplates, UserTemplates))
+                AllTemplates.Remove(template);
+            UserTemplates.Remove(template);
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (lvTemplates.SelectedItems.Count == 0 || !(lvTemplates.SelectedItems[0].Tag is CodeTemplate))
@@ -297,13 +314,14 @@
             {
                 try
                 {
-                    // The list item is removed first; if saving then fails, it stays gone from the
-                    // view even though the message reports an error.
+                    // The list item and the list entries are removed before saving; if saving then
+                    // fails, the template stays gone from the view and from both lists, and only
+                    // the file still holds it.
                     lvTemplates.Items.Remove(item);
-                    // The code file name is read before the template leaves the user list and is
-                    // used only after the save succeeds, so a failed save never deletes the file.
+                    // The code file name is read before the template leaves the lists and is used
+                    // only after the save succeeds, so a failed save never deletes the file.
                     string codeFileName = template.CodeFile;
-                    UserTemplates.Remove(template);
+                    RemoveFromLists(template);
                     SaveTemplates();
                     if (!string.IsNullOrEmpty(codeFileName) && deleteDialog.DeleteCodeFile)
                         System.IO.File.Delete(codeFileName);
